In the SMTP step, the rule that an empty setting means a default is written out by hand wherever a setting is converted. Priority, message format and attachment encoding each repeat the same length check, cast and enum parse, and one scratch string is reused for priority, format and timeout. The defaults are hard to pick out, and the copies can drift apart. Each setting should read as one plain statement of its name and its empty-value default, with the conversion rule kept in one place. Defaults, accepted texts and failures must stay exactly as they are.

The step turns stored text into typed settings, and the conversion is spelled out afresh each time. For priority I see a test on value.Length, a fallback to MailPriority.Normal, and otherwise a cast around Enum.Parse with typeof(MailPriority) and an ignore-case flag. The format line has the same shape with PaseoMailFormatType, and the attachment's transfer encoding has it a third time. Only two things differ between the three: which enum it is, and which member an empty text stands for.

Those two facts are what a reader wants, and they are the hardest to see. The enum type is named three times in a single expression: in the fallback, in the cast and in the typeof. Nothing in the code ties these together beyond the compiler noticing when the result does not fit its target. A wrong type inside typeof alone would compile and fail only when the cast is reached at run time. That is the weakness of the old untyped parsing idiom.

The scratch variable makes it worse. The string named value first holds the priority, then the format, then the timeout. Each assignment is sound only because the line just before it refills the variable. If someone moves the format line or slips another setting in between, the code still compiles and may parse the wrong text. I want the variable gone from this sequence, not just renamed.

The clearer idiom is a small generic method, ParseChoice, which takes the text and the member an empty text means. The type argument is inferred from that member, so a call never writes the type separately, and the typeof and the cast inside the method both use the same TEnum. Above it sit two thin readers, StoredEnum for a property and EnumCell for a table cell, because the text comes from StoredChoice in one case and from ChoiceCell in the other.

I consider Enum.TryParse, since it is the more modern call and is generic already. It does not fit here. It reports an unknown name by returning false, so I would either have to raise an exception of my own with a different text or let a misspelt priority quietly become Normal. Today such a name throws, and it should go on throwing the same exception, so Enum.Parse stays as the engine and only its surroundings change.

A stored priority of "high" in double quotes shows the ordinary path. StoredChoice trims it, takes the quotes off and trims again, leaving high. The present line sees a non-empty text and parses it ignoring case, which gives MailPriority.High. Under the new lines StoredEnum passes the same high to ParseChoice with Normal as the empty value, the length is again not zero, and the same parse gives MailPriority.High.

An empty or missing priority property takes the other path. StoredChoice returns string.Empty for a missing property, the length is zero, and both forms give MailPriority.Normal without calling the parser. A priority of Urgent, which is no member of that enum, reaches Enum.Parse in both forms and ends in an ArgumentException. The quirks of Enum.Parse carry over too, such as its acceptance of a number in place of a name, because the call receives the same text and the same flag.

The timeout follows the same empty-means-default pattern with an integer. I give it ResolveInteger, which resolves the property with the same true argument, trims it, and either returns the supplied value or calls Convert.ToInt32. An empty SmtpTimeout still gives 0, the text 30000 with blanks around it still gives 30000, and 30s still throws a FormatException. It has a single caller for now, but it removes the last use of the scratch string and puts the default in the call.

I deliberately leave the port line just above it alone. Its comment says the port is required and that an empty value throws, so it has no empty-value default to state. Passing it through ResolveInteger would force me to invent one, and an empty port would then get past the reading stage. A required number and an optional number are different rules, and the two lines should keep looking different.

The inline flag of an attachment is the other awkward spot. The method declares a bool first, separates it from its use with a comment, and then fills and tests it in one condition. FlagCell takes over that declaration, so CreateAttachment simply asks whether the IncludeToMessage cell is set. The text True makes the part inline before and after, while yes or an empty cell leaves it a normal attachment, since bool.TryParse rejects both.

It is tempting to fold FlagCell together with StoredBoolean, but they do not agree on bad text. The comment in StoredBoolean says that any other non-empty text goes to Convert.ToBoolean, which throws, whereas a cell with unreadable text is simply treated as false. Merging them would make some attachment tables fail that pass today, or hide a bad property value. I keep both and let the summary on FlagCell state its lenient rule.

Order matters a little as well. The priority is still read before the format, and the timeout still after the port, so when several settings are bad the same one fails first. In CreateAttachment the encoding cell is still read after the Attachment is constructed, and the inline cell after that. The constraint on the generic methods is plain struct, not an enum constraint, because that compiles on older language versions and the surrounding style suggests one may be in use.

Nothing public moves. The design form creates the task with a parameterless constructor and registers a log collector on it, and the mail tests create it the same way and run it, one of them expecting PaseoStatus.Error. All the new methods are private, so that code compiles and behaves as before. The comment at the top of the file describes how properties are read, so it has to mention the new readers or it would be incomplete.

A test should pin the rules, not the helper names. I would run the step with empty priority, format and encoding and check Normal, a plain-text body and QuotedPrintable, then with lower-case names, then with an unknown name for each, expecting an error. An empty timeout and a non-numeric one deserve a case each, and so does an IncludeToMessage cell holding yes, which must give an ordinary attachment. Whether the existing mail tests already cover some of these still has to be checked.

@@ -2,9 +2,11 @@
  * ReadProperties copies every step property into fields once. Run builds a MailMessage from these
  * fields, adds one attachment per table row, chooses credentials and sends through SmtpClient. The
  * using blocks dispose the client and the message, and disposing the message also disposes its
- * attachments. Choice and boolean properties are read through StoredChoice and StoredBoolean; text
- * properties go through ResolveProperty. No exception is caught here, so a bad address or a
- * missing attachment propagates out of Run before anything is sent.
+ * attachments. Choice and boolean properties are read through StoredChoice and StoredBoolean, and a
+ * choice that names an enum member through StoredEnum (EnumCell for a table cell), where the call
+ * states the member that an empty choice means. Text properties go through ResolveProperty, and a
+ * number that may be left empty through ResolveInteger. No exception is caught here, so a bad
+ * address or a missing attachment propagates out of Run before anything is sent.
  */
 using System;
 using System.IO;
@@ -72,22 +74,18 @@
             subject = ResolveProperty("Subject", true);
             body = ResolveProperty("Body", true);
 
-            string value = StoredChoice("Priority");
-            // An empty value gives Normal. Otherwise the name is parsed ignoring case, and an
-            // unknown name throws.
-            priority = value.Length == 0 ? MailPriority.Normal : (MailPriority)Enum.Parse(typeof(MailPriority), value, true);
-            value = StoredChoice("Format");
-            format = value.Length == 0 ? PaseoMailFormatType.PlainText : (PaseoMailFormatType)Enum.Parse(typeof(PaseoMailFormatType), value, true);
+            // The second argument is what an empty value gives; an unknown name throws.
+            priority = StoredEnum("Priority", MailPriority.Normal);
+            format = StoredEnum("Format", PaseoMailFormatType.PlainText);
             readReceiptTo = StoredBoolean("ReadReceiptTo");
             returnReceiptTo = StoredBoolean("ReturnReceiptTo");
 
             host = ResolveProperty("SmtpServerHost", true).Trim();
             // The port is required: an empty or non-numeric value throws.
             port = Convert.ToInt32(ResolveProperty("SmtpServerPort", true).Trim());
-            value = ResolveProperty("SmtpTimeout", true).Trim();
             // An empty timeout gives 0, which keeps SmtpClient's own timeout because Run sets one
             // only when it is above 0.
-            timeout = value.Length == 0 ? 0 : Convert.ToInt32(value);
+            timeout = ResolveInteger("SmtpTimeout", 0);
             secured = StoredBoolean("SmtpSecured");
             // Login and password are read only for a secured server; otherwise they stay null.
             if (secured)
@@ -174,15 +172,11 @@
             if (!File.Exists(fileName))
                 throw new FileNotFoundException(string.Format("Attachment '{0}' not found", fileName), fileName);
             Attachment attachment = new Attachment(fileName);
-            string encoding = ChoiceCell(row, COLUMN_NAME_ATTACHMENT_ENCODING);
-            // An empty encoding gives QuotedPrintable. Otherwise the name is parsed ignoring case,
-            // and an unknown name throws.
-            attachment.TransferEncoding = encoding.Length == 0 ? TransferEncoding.QuotedPrintable
-                : (TransferEncoding)Enum.Parse(typeof(TransferEncoding), encoding, true);
-            bool inline;
-            // Only text that bool.TryParse reads as true makes the part inline; anything else
-            // leaves it a normal attachment.
-            if (bool.TryParse(ChoiceCell(row, COLUMN_NAME_INCLUDE_TO_MESSAGE), out inline) && inline)
+            // An empty encoding gives QuotedPrintable; an unknown name throws.
+            attachment.TransferEncoding = EnumCell(row, COLUMN_NAME_ATTACHMENT_ENCODING, TransferEncoding.QuotedPrintable);
+            // Only a cell that reads as true makes the part inline; anything else leaves it a
+            // normal attachment.
+            if (FlagCell(row, COLUMN_NAME_INCLUDE_TO_MESSAGE))
                 attachment.ContentDisposition.Inline = true;
             return attachment;
         }
@@ -197,6 +191,35 @@
         }
 
         /// <summary>
+        /// One cell of the attachments table read as the enum member it names; an empty cell gives
+        /// emptyValue.
+        /// </summary>
+        private TEnum EnumCell<TEnum>(Row row, string columnName, TEnum emptyValue) where TEnum : struct
+        {
+            return ParseChoice(ChoiceCell(row, columnName), emptyValue);
+        }
+
+        /// <summary>
+        /// One cell of the attachments table read as a flag: true only for text that bool.TryParse
+        /// reads as true. Any other text, an empty one included, gives false.
+        /// </summary>
+        private bool FlagCell(Row row, string columnName)
+        {
+            bool flag;
+            return bool.TryParse(ChoiceCell(row, columnName), out flag) && flag;
+        }
+
+        /// <summary>
+        /// A whole-number property that may be left empty: an empty one gives emptyValue, and text
+        /// that is not a number throws.
+        /// </summary>
+        private int ResolveInteger(string propertyName, int emptyValue)
+        {
+            string text = ResolveProperty(propertyName, true).Trim();
+            return text.Length == 0 ? emptyValue : Convert.ToInt32(text);
+        }
+
+        /// <summary>
         /// A choice-list value stored as the item text between double quotes ("" when missing).
         /// </summary>
         private string StoredChoice(string propertyName)
@@ -207,6 +230,24 @@
             return property == null ? string.Empty : property.Value.Trim().UnQuoteValue().Trim();
         }
 
+        /// <summary>
+        /// A choice-list property read as the enum member it names; a missing or empty property
+        /// gives emptyValue.
+        /// </summary>
+        private TEnum StoredEnum<TEnum>(string propertyName, TEnum emptyValue) where TEnum : struct
+        {
+            return ParseChoice(StoredChoice(propertyName), emptyValue);
+        }
+
+        /// <summary>
+        /// The enum member that a choice text names. An empty text gives emptyValue. Otherwise the
+        /// name is parsed ignoring case, and an unknown name throws.
+        /// </summary>
+        private static TEnum ParseChoice<TEnum>(string text, TEnum emptyValue) where TEnum : struct
+        {
+            return text.Length == 0 ? emptyValue : (TEnum)Enum.Parse(typeof(TEnum), text, true);
+        }
+
         private bool StoredBoolean(string propertyName)
         {
             string value = StoredChoice(propertyName);
